The turntable picks a reward by weight for a given lottery count, but nothing outside the draw can learn how likely a reward is. A screen that wants to show the odds would have to repeat the weight arithmetic and could drift from the real draw. Let callers ask for the probability of a reward id at a given lottery count, with draw results unchanged.

GetRandomReward already knows the odds. It adds up GetWeight(lotteryTimes) over dialList, then divides each entry's weight by that sum to get the share it compares with r. The total and the shares are locals, though, and the only thing that leaves the method is the chosen id. Anyone wanting to print a percentage beside a prize would have to rebuild the calculation elsewhere, and that copy would go stale as soon as the weighting here changes.

I want the answer to come from the same class and the same numbers as the draw. So I move the summation into a private GetTotalWeight and have both the draw and a new public GetRewardChance use it. The loop body is the same addition in the same order, so sum has the same value for the same weights, and the walk over the cumulative shares stays as it is. Reading the raw weight column instead would be simpler, but it would probably be wrong: GetWeight takes the lottery count, so the effective weight can presumably depend on it. For that reason the new method takes lotteryTimes too, and a caller has to pass the count that the next draw will use.

Two edge cases need a decision. When every weight is 0, the draw divides 0 by 0, gets NaN, never satisfies r < rate and returns -1. A NaN on a label would be useless, so the chance is 0 whenever the total is not positive, which agrees with a draw that selects nothing. The other case is two rows sharing one id. GetDialByItemId would stop at the first, but the draw gives each row its own slice and returns the same id for either. The chance therefore has to add up all matching rows, not look up a single one. An unknown id matches nothing and gets 0 without a special branch.

Take two entries with ids 1 and 2 and weights 1 and 3. Today a roll of 0.6 passes the first share of 0.25, leaves 0.35, and lands on id 2; afterwards it does exactly that, because sum is still 4. What is new is that asking for id 1 gives 0.25, id 2 gives 0.75 and id 99 gives 0. If a second row with id 1 and weight 1 joins them, the total is 5 and id 1 gets 0.4, which is what the draw really gives it.

A test should pin those values, check that the chances of all distinct ids add up to 1 within float tolerance, and cover the all-zero table, where the draw gives -1 and every chance is 0. I return a fraction instead of a formatted percentage, since rounding and text belong to whatever displays it. Existing calls to GetRandomReward keep their signature and need no change.

@@ -177,12 +177,7 @@
     {
         // Roulette selection. All weights are summed first so that each entry's share below is
         // normalized to the range 0 to 1.
-        float sum = 0;
-        for(int i = 0; i < dialList.Count ; i++)
-        {
-            float w = dialList[i].GetWeight(lotteryTimes);
-            sum += w;
-        }
+        float sum = GetTotalWeight(lotteryTimes);
         float r = UnityEngine.Random.Range(0f, 1f);
         // Walks the cumulative shares. Weights 1 and 3 give shares 0.25 and 0.75; r = 0.6 passes
         // the first entry (r becomes 0.35) and lands on the second.
@@ -199,6 +194,37 @@
         // Returns -1 when no entry is chosen, for example when every weight is 0: 0/0 is NaN, and
         // r < NaN is always false.
         return -1;
+    }
+
+    public float GetRewardChance(int id, int lotteryTimes)
+    {
+        // Probability from 0 to 1 that GetRandomReward returns this id for the same lotteryTimes.
+        // Unknown ids give 0, and so does a table whose weights are all 0.
+        float sum = GetTotalWeight(lotteryTimes);
+        if (sum <= 0)
+        {
+            return 0;
+        }
+        // Every row with this id counts, because the draw gives each row its own share.
+        float weight = 0;
+        for(int i = 0; i < dialList.Count; i++)
+        {
+            if(dialList[i].id == id)
+            {
+                weight += dialList[i].GetWeight(lotteryTimes);
+            }
+        }
+        return weight / sum;
+    }
+
+    private float GetTotalWeight(int lotteryTimes)
+    {
+        float sum = 0;
+        for(int i = 0; i < dialList.Count; i++)
+        {
+            sum += dialList[i].GetWeight(lotteryTimes);
+        }
+        return sum;
     }
 
     public void IssueReward(int itemId)
